When a closure is called with a state array packed for the wrong label, the failure is a bare cast or index error that names neither the label nor the slot, so finding the bad packing is guesswork. For the labels that extend the environment first, the shared adjoin result has already been overwritten by then. A mismatch in the state or the argument should be reported with the label, the position and what was expected, before the chosen method runs, and bad state should be caught before the environment is extended. With several faults, the first bad slot is reported. Exception types for a single fault, correct calls, null slots, extra slots and unknown labels must behave as today.

The closure is one class standing in for many methods, and the only thing tying a caller to the right method is an integer label plus an untyped object array. The summary on call says so plainly: the array's length and slot types must agree with the label, or the casts and indexing throw. That contract exists only in comments. Nothing in the code states which label wants which layout in a form that can be tested at run time.

The consequence is a poor failure. A wrong cast gives an InvalidCastException that mentions two types, and a short array gives an IndexOutOfRangeException that mentions nothing useful. Neither carries the label or the slot, which are the two facts needed to find the packing mistake. Since so many labels share a layout and a type set, the two type names narrow the search very little.

The labels that extend the environment have a second problem. They assign InternalFunction.addjoinresult first and cast state[0] to Globals afterwards, while evaluating the arguments of the builder call. With bad state the exception arrives after the shared field has been replaced. Anything that reads the field later finds an environment belonging to a call that never reached its builder.

Take label 31 with a state of compound, environment and globals, and an argument whose head is a frame. Today the environment is adjoined and stored, then the cast of state[0] to Globals fails. With the check in front, the call stops before the adjoin. If the object's class is Compound itself, the text reads "Closure label 31 expects Globals in state[0] but found Compound; its state layout is Globals." The exception is still an InvalidCastException.

Take label 53 with an empty state array. Today the adjoin and the store happen, and then reading state[0] throws IndexOutOfRangeException. Under the new lines the same exception type is thrown before the adjoin, saying that label 53 reads state[0] but the state array has 0 slots. In both examples the field keeps whatever it held before the call.

The design follows from the comment above the switch: there are four layouts, with one, three, four and five slots. The slot count alone therefore identifies the layout, so one integer per label is enough to describe what every case expects. I keep the four layouts as arrays of types and the labels as a table of counts in rows of ten, which can be compared with the cases row by row.

The obvious alternative is to wrap the switch in a try and rethrow with the label added. I reject it because the chosen method runs inside that switch, so an unrelated cast failure deep in a matcher would be blamed on the state array. It would also do nothing about the adjoin result being overwritten first. Testing the slots before dispatch separates a packing fault from a fault in the matching itself.

Another alternative is to replace every cast with a reader that takes the label and slot. That touches every case for no gain in what is reported, and the environment labels would still adjoin before reading their globals unless they were reordered too. One check in front of the switch covers all the labels, and the casts stay as they are. The price is that the table has to be maintained alongside the cases, so the comment on it says that a new label needs an entry.

The check has to accept exactly what the casts accept. A null reference passes a cast, so a null slot passes the check, and whatever happens to it afterwards happens as before. IsInstanceOfType returns false for null, which is why the null test comes first. An array longer than its layout works today because the extra slots are never read, so the loop stops at the layout's length and ignores the rest.

Labels outside the table return from the check at once and fall through to the switch as they do now, so an unknown label does not start throwing. A null state array with a known label still ends in a NullReferenceException, now from reading its Length. For the five-slot layout the argument is not read, so I leave it unchecked; rejecting an odd argument there would break calls that are fine today.

The frame needs its own treatment. In the three-slot and four-slot layouts it is the argument itself, so the check tests that after the slots. In the one-slot layout it is the argument's head, and I don't want to call getHead twice in case it does work. AdjoinHeadFrame therefore reads the head once, reports it if it is not a Frame, and only then adjoins and stores. The five cases that repeat this step all go through it, and the builders still receive InternalFunction.addjoinresult.

One difference appears when a call has more than one fault. The checks go through the slots in order and then the argument, whereas the casts run in the order the arguments are written. A call with both a bad argument and a missing slot may therefore raise the other of the two exception types. I accept that, because such a call fails either way and the first bad slot is the most useful thing to name. Nothing changes for callers that create closures, since the constructor keeps its signature, and the places that register closures with defineVariable pass the same three values.

There is a cost on every call, since up to five type tests now run before the casts repeat the same work. The layouts are static and the message strings are built only when something is thrown, so a good call allocates nothing extra. Matching probably calls this method very often, so it is worth measuring on a large input, but I expect the chosen method to dominate.

Tests should pin the table first, because a wrong count there would reject a good call. Walking labels 0 to 70 with a correctly packed state and confirming that none is refused does that. Beyond it, I want one wrong type and one short array per layout with the label and slot asserted in the message, a null slot and an overlong array that pass the check, and label 71 returning null. For label 31, a test should also confirm that addjoinresult is untouched after bad state.

@@ -2,9 +2,10 @@
  * Dispatches a single closure type to many matching and builder methods by an integer label, so
  * one class can stand for any of them. Whoever builds the closure picks the label and packs a
  * state array whose slots must match the layout that label's case expects. At call time the
- * closure receives one argument, casts the state slots and argument to their expected types, and
- * returns the chosen method's Flowable. A few labels first extend the closure's environment with a
- * frame taken from the argument before handing off to a builder.
+ * closure receives one argument, checks the state slots and argument against that layout, casts
+ * them to their expected types, and returns the chosen method's Flowable. A mismatch is reported
+ * with the label and the slot. A few labels first extend the closure's environment with a frame
+ * taken from the argument before handing off to a builder.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 
@@ -31,6 +32,61 @@
 		private int closureid = 0;
 		
 		/// <summary>
+		/// One slot: globals. The frame is the head of the call argument.
+		/// </summary>
+		private static readonly System.Type[] GlobalsOnlyLayout = new System.Type[]
+		{
+			typeof(Globals)
+		};
+		
+		/// <summary>
+		/// Three slots: a pattern, an environment and globals. The frame is the call argument.
+		/// </summary>
+		private static readonly System.Type[] PatternLayout = new System.Type[]
+		{
+			typeof(Compound), typeof(Environment), typeof(Globals)
+		};
+		
+		/// <summary>
+		/// Four slots: two compounds, an environment and globals. The frame is the call argument.
+		/// </summary>
+		private static readonly System.Type[] PatternPairLayout = new System.Type[]
+		{
+			typeof(Compound), typeof(Compound), typeof(Environment), typeof(Globals)
+		};
+		
+		/// <summary>
+		/// Five slots: two compounds, a frame, an environment and globals. The call argument is
+		/// not read.
+		/// </summary>
+		private static readonly System.Type[] CapturedFrameLayout = new System.Type[]
+		{
+			typeof(Compound), typeof(Compound), typeof(Frame), typeof(Environment), typeof(Globals)
+		};
+		
+		/// <summary>
+		/// Number of state slots each label reads, indexed by label. The count alone identifies
+		/// the layout. A label added to call needs an entry here too, or its state goes unchecked.
+		/// </summary>
+		private static readonly int[] StateSlotCounts = new int[]
+		{
+			// Labels 0 to 9.
+			3, 5, 3, 5, 5, 3, 5, 3, 4, 3,
+			// Labels 10 to 19.
+			5, 1, 3, 5, 3, 5, 5, 3, 5, 4,
+			// Labels 20 to 29.
+			5, 3, 5, 5, 4, 3, 5, 3, 4, 3,
+			// Labels 30 to 39.
+			5, 1, 3, 5, 3, 5, 3, 5, 5, 3,
+			// Labels 40 to 49.
+			5, 4, 5, 3, 5, 5, 4, 3, 5, 3,
+			// Labels 50 to 59.
+			4, 3, 5, 1, 3, 5, 3, 5, 5, 4,
+			// Labels 60 to 70.
+			5, 3, 5, 5, 4, 3, 4, 3, 5, 1, 1
+		};
+		
+		/// <summary>
 		/// The environment goes to the ClosureAtom base constructor, and cid is kept in closureid.
 		/// </summary>
 		public SegmentMatchClosure(int cid, Environment env, Globals globals):base(env)
@@ -39,18 +95,108 @@
 		}
 		
 		/// <summary>
-		/// Fixes nothing about the argument's shape; each case decides whether arg is used as a
-		/// Frame, read through getHead, or ignored. The state array is owned by whoever created the
-		/// closure, and its length and slot types must agree with the label, or the casts and
-		/// indexing below throw InvalidCastException or IndexOutOfRangeException.
+		/// Maps a label that has an entry in StateSlotCounts to the slot types its case casts to.
+		/// </summary>
+		private static System.Type[] LayoutOfLabel(int label)
+		{
+			switch (StateSlotCounts[label])
+			{
+				case 1: 
+					return GlobalsOnlyLayout;
+				
+				case 3: 
+					return PatternLayout;
+				
+				case 4: 
+					return PatternPairLayout;
+				
+				default: 
+					return CapturedFrameLayout;
+			}
+		}
+		
+		/// <summary>
+		/// Lists the slot types of a layout in slot order, for use in error messages.
+		/// </summary>
+		private static string DescribeLayout(System.Type[] layout)
+		{
+			string[] names = new string[layout.Length];
+			for (int slot = 0; slot < layout.Length; slot++)
+			{
+				names[slot] = layout[slot].Name;
+			}
+			return string.Join(", ", names);
+		}
+		
+		/// <summary>
+		/// Compares the state array, and the argument where it serves as the frame, with the layout
+		/// of the label. The first thing that does not fit is reported. Null passes, as it does in
+		/// a cast, slots beyond the layout are ignored, and a label without an entry is left to the
+		/// default case of call.
+		/// </summary>
+		private static void CheckStateLayout(int label, System.Object[] state, System.Object arg)
+		{
+			if (label < 0 || label >= StateSlotCounts.Length)
+			{
+				return;
+			}
+			
+			System.Type[] layout = LayoutOfLabel(label);
+			for (int slot = 0; slot < layout.Length; slot++)
+			{
+				if (slot >= state.Length)
+				{
+					throw new IndexOutOfRangeException("Closure label " + label + " reads state[" + slot
+						+ "] but the state array has " + state.Length + " slots; its state layout is "
+						+ DescribeLayout(layout) + ".");
+				}
+				if (state[slot] != null && !layout[slot].IsInstanceOfType(state[slot]))
+				{
+					throw new InvalidCastException("Closure label " + label + " expects " + layout[slot].Name
+						+ " in state[" + slot + "] but found " + state[slot].GetType().Name
+						+ "; its state layout is " + DescribeLayout(layout) + ".");
+				}
+			}
+			
+			bool frameIsArgument = layout == PatternLayout || layout == PatternPairLayout;
+			if (frameIsArgument && arg != null && !(arg is Frame))
+			{
+				throw new InvalidCastException("Closure label " + label
+					+ " expects a Frame as its argument but found " + arg.GetType().Name + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Extends the closure's env with the frame at the head of arg and stores the result in
+		/// InternalFunction.addjoinresult. The head is read once, and the field is left alone when
+		/// the head is not a Frame.
+		/// </summary>
+		private void AdjoinHeadFrame(int label, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  arg)
+		{
+			System.Object head = arg.getHead();
+			if (head != null && !(head is Frame))
+			{
+				throw new InvalidCastException("Closure label " + label
+					+ " expects a Frame at the head of its argument but found " + head.GetType().Name + ".");
+			}
+			InternalFunction.addjoinresult = env.adjoin(((Frame) (head)));
+		}
+		
+		/// <summary>
+		/// The label decides whether arg is used as a Frame, read through getHead, or ignored. The
+		/// state array is owned by whoever created the closure, and its length and slot types must
+		/// agree with the label, or an InvalidCastException or IndexOutOfRangeException naming the
+		/// label and the slot is thrown before any case runs.
 		/// </summary>
 		public override Flowable  call(int label, System.Object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  arg)
 		{
-			// Four state layouts recur below. Three slots hold a pattern, an environment and
-			// globals, with arg as the frame. Four slots hold two compounds, an environment and
-			// globals, with arg as the frame. Five slots hold two compounds, a frame, an
-			// environment and globals, and arg is not read. One slot holds only globals, and arg's
-			// head supplies a frame.
+			// Four state layouts recur below. Three slots (PatternLayout) hold a pattern, an
+			// environment and globals, with arg as the frame. Four slots (PatternPairLayout) hold
+			// two compounds, an environment and globals, with arg as the frame. Five slots
+			// (CapturedFrameLayout) hold two compounds, a frame, an environment and globals, and
+			// arg is not read. One slot (GlobalsOnlyLayout) holds only globals, and arg's head
+			// supplies a frame.
+			CheckStateLayout(label, state, arg);
 			switch (label)
 			{
 				
@@ -123,9 +269,9 @@
 					// extended with that frame, and the result is stored before the call, so
 					// anything that reads InternalFunction.addjoinresult during
 					// BuildCaseGotoSegment sees this environment.
-					InternalFunction.addjoinresult = env.adjoin(((Frame) (arg.getHead()))); 
-					// In this layout state holds only globals at slot 0, so a state array packed
-					// for another layout would fail this cast or pass the wrong object.
+					AdjoinHeadFrame(label, arg);
+					// In this layout state holds only globals at slot 0. A state array with another
+					// type there is refused by CheckStateLayout before the environment is extended.
 					return BuildCaseGotoSegment(InternalFunction.addjoinresult, ((Globals) (state[0])));
 				}
 				
@@ -241,7 +387,7 @@
 					// Same adjoin-and-store step as label 11, but the extended environment goes to
 					// BuildExpansion. The shared field is overwritten on every such call, so it
 					// holds only the most recent result.
-					InternalFunction.addjoinresult = env.adjoin(((Frame) (arg.getHead()))); 
+					AdjoinHeadFrame(label, arg);
 					return BuildExpansion(InternalFunction.addjoinresult, ((Globals) (state[0])));
 				}
 				
@@ -356,7 +502,7 @@
 				{
 					// Adjoins the head frame before RunProgram starts, so the program runs in the
 					// closure's environment extended by that frame rather than in env itself.
-					InternalFunction.addjoinresult = env.adjoin(((Frame) (arg.getHead()))); 
+					AdjoinHeadFrame(label, arg);
 					return RunProgram(InternalFunction.addjoinresult, ((Globals) (state[0])));
 				}
 				
@@ -442,7 +588,7 @@
 				{
 					// Fourth use of the adjoin step; BuildMatcherPattern receives only the
 					// extended environment and globals, so no compound from state reaches it.
-					InternalFunction.addjoinresult = env.adjoin(((Frame) (arg.getHead()))); 
+					AdjoinHeadFrame(label, arg);
 					return BuildMatcherPattern(InternalFunction.addjoinresult, ((Globals) (state[0])));
 				}
 				
@@ -450,7 +596,7 @@
 				{
 					// Last label handled. Like labels 11, 31, 53 and 69, it needs arg to be a
 					// compound whose head is a Frame.
-					InternalFunction.addjoinresult = env.adjoin(((Frame) (arg.getHead()))); 
+					AdjoinHeadFrame(label, arg);
 					return BuildDefaultGotoSegment(InternalFunction.addjoinresult, ((Globals) (state[0])));
 				}
 
